The viewer's input lines are read too literally. A tilt line with the wrong number of values either stops with a bare "Index was outside the bounds of the array" or quietly keeps the first three numbers. Values such as NaN or ones that overflow to infinity are taken as a reading. Spaces around a line change its meaning, so "a " is sent to HomeSwitch as a message instead of pressing A. A tilt should need exactly three finite numbers, fail with a clear message and leave the reading as it was. Surrounding spaces should not matter.

Feed decides what a line means by its exact characters. A line of length one that is a letter becomes a key press. A line that starts with "tilt " has everything after those five characters split on commas, and xyz[0], xyz[1] and xyz[2] go into a new Vector3 for Input.acceleration. Any other non-empty line is split at its first space into a method name and an argument and sent to the home object with SendMessage. Main catches whatever Feed throws and prints the exception's type name and message, then runs the frame anyway.

The tilt branch never checks how many pieces the split produced. For "tilt 1,2" the array is ["1", "2"], so reading xyz[2] throws IndexOutOfRangeException. Main then prints "IndexOutOfRangeException: Index was outside the bounds of the array.", which says nothing about what was wrong with the line. For "tilt 0,0,-1,5" the array has four pieces and the fourth is simply ignored, so the accelerometer gets (0, 0, -1) and nobody learns that the line was malformed. That silent case is the worse one, because the viewer's whole point is to show what a given input does.

Number has the same kind of gap. It calls float.Parse with the invariant culture, which accepts "NaN" and "Infinity". On .NET Core 3.0 and later, a value like "1e39" overflows to infinity instead of failing. A reading of that kind goes straight into Input.acceleration. From there it probably feeds Accel's rotation of accamera1, and after that every euler angle Show prints is meaningless. An accelerometer never reports such values, so they should be refused like any other bad number.

The whitespace problem comes from comparing the raw line. "a " has length two, so it is not a key. It lands in the message branch as SendMessage("a", ""), which is nothing the user meant. A line of only spaces is not "" either, so it becomes SendMessage("", " ") rather than an idle frame. "tilt " with trailing spaces matches the tilt branch, but the bare word "tilt" falls through to SendMessage("tilt", ""). Trimming the line once at the top of Feed makes all of these behave like their tidy forms. A key line, a tilt line and "SendTouchXY 100" read exactly as before, so nothing a correct caller passes today changes meaning.

For the tilt itself I want one reader that either returns a whole Vector3 or throws. I am giving the parsing its own small method, Tilt, which takes the text after the word and returns the vector. Feed only assigns the result, so the assignment happens only when all three numbers are good. If anything fails, Input.acceleration keeps its previous reading. The alternative of padding missing components with zero would invent a reading the user never gave, and dropping extras is today's silent behaviour. Exactly three is the only honest rule.

The exception type should be FormatException, the standard one for text that has the wrong shape, and its message should quote the offending text. Main already prints type and message, so the user sees something like FormatException: tilt needs three numbers x,y,z but got "1,2". Number likewise switches to float.TryParse with NumberStyles.Float and the invariant culture. It throws FormatException naming the text when parsing fails or the result is NaN or infinite. NumberStyles.Float still allows leading and trailing white space, so "tilt 0, 1, 0" keeps working. Dropping AllowThousands changes nothing, because commas were already consumed by the split.

Matching the tilt branch on line == "tilt" as well as on the "tilt " prefix means the bare word gives the same clear error as an empty list. Tilt receives line.Substring(4), which is "" for the bare word and " 1,2,3" for a normal line. The leading space is harmless to the number parser. The empty string splits into a single empty piece and so fails the count check with got "". Before this, "tilt" was sent as a message named tilt. I doubt HomeSwitch has such a method, so that only ever produced a less readable failure.

Exceptions raised by HomeSwitch itself during SendMessage must pass through unchanged. The program relies on Feed("SendTouchXY 100") throwing IndexOutOfRangeException out of the receiver, and the message branch keeps that. The trim only touches the outer edges of the line, and "SendTouchXY 100" has none. The one visible consequence is that an argument's trailing spaces are now dropped. That matches what someone typing a line would expect and is part of what the task asks for.

Key presses are otherwise untouched. A single letter still goes through ToUpperInvariant and Enum.Parse<KeyCode>, and a non-key letter still throws ArgumentException from Enum.Parse as before. I am deliberately not reworking that here, because it is a separate question from how lines are split and read.

Worked through: "tilt 1,2" used to print the index message and leave the reading alone by accident. Now it prints the FormatException naming "1,2" and leaves the reading alone on purpose. "tilt 0,0,-1,5" used to set (0, 0, -1). Now it throws and the previous reading stays. "tilt 0,NaN,1" used to put NaN into the y component and now fails on "NaN". " b" used to send a message whose method name was empty and now presses B.

Tests should pin down several things. A tilt with two or four values throws FormatException and leaves Input.acceleration equal to its earlier value. "tilt 0,1e39,0" and a NaN component are refused. Plain "tilt" throws FormatException. " a " presses A. A whitespace-only line feeds nothing. "SendTouchXY 100" still throws IndexOutOfRangeException. The Feed summary also has to grow a sentence on trimming and on the strict tilt, since it describes exactly these rules.

@@ -66,21 +66,40 @@
 	/// <summary>
 	/// Takes one line of input for the next frame: a letter presses that key, "tilt x,y,z" sets the
 	/// accelerometer's reading and "Method argument" is the native app's message to HomeSwitch.
+	/// Spaces around the line are ignored, so a line of nothing but spaces feeds nothing. A tilt needs
+	/// exactly three finite numbers; anything else throws a FormatException and keeps the old reading.
 	/// </summary>
 	public static void Feed(string line) {
+		line = line.Trim();
 		if (line.Length == 1 && char.IsLetter(line[0])) {
 			Input.Press(Enum.Parse<KeyCode>(line.ToUpperInvariant()));
-		} else if (line.StartsWith("tilt ")) {
-			string[] xyz = line.Substring(5).Split(',');
-			Input.acceleration = new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		} else if (line == "tilt" || line.StartsWith("tilt ")) {
+			Input.acceleration = Tilt(line.Substring(4));
 		} else if (line != "") {
 			string[] message = line.Split(' ', 2);
 			home.gameObject.SendMessage(message[0], message.Length > 1 ? message[1] : "");
 		}
 	}
 
+	/// <summary>
+	/// Reads the "x,y,z" of a tilt line. Anything but three finite numbers is refused as a whole, so a
+	/// bad line never leaves the accelerometer with a partial or impossible reading.
+	/// </summary>
+	static Vector3 Tilt(string text) {
+		string[] xyz = text.Split(',');
+		if (xyz.Length != 3) {
+			throw new FormatException("tilt needs three numbers x,y,z but got \"" + text.Trim() + "\"");
+		}
+		return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+	}
+
 	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number)) {
+			throw new FormatException("\"" + text.Trim() + "\" is not a finite number");
+		}
+		return number;
 	}
 
 	public static string Show() {
